A simpleChoice can carry a class attribute naming the style classes it belongs to, but we have nowhere to hold it: the value vanishes when an item is loaded, and code building a choice cannot set one. Let callers read and set class on a choice and have it survive loading and saving. Choices without a class must produce the same XML as today.

The choice type maps each XML attribute by hand. For id there is a public field, __id, tied to the XML name through XmlAttribute, and a property, id, marked XmlIgnore, that reads and writes that field. Nothing does the same for class. XmlSerializer does not fail on an attribute it has no member for; it raises its unknown-attribute event and carries on, so the value is silently lost. Saving the object afterwards writes an element without it, and whatever styling hung on it is gone.

I follow the pattern id already sets: a __class field carrying the mapping, and a property over it for callers. Mapping a single property directly would be shorter, but it would leave this attribute working differently from its neighbour, where the double-underscore field is what the serializer sees and the plain name is what people use. Since class is a C# keyword, the property is declared as @class. That prefix is only source syntax; the member's real name is class, and the XML name is given explicitly in the mapping anyway.

The value stays one string instead of an array of names. The attribute can list several names separated by spaces, and an array would suit code that looks for one of them, but it would add decisions about empty lists and separators to a type that otherwise just carries values. Take a choice with id="c1" and class="big red". Under the present lines, loading gives id "c1" and no trace of the class, and saving writes only id="c1" from that pair. Under the new lines, the class property returns "big red" and saving writes class="big red" next to the id.

The case to protect is a choice with no class. The field then stays null, and XmlSerializer leaves out a string attribute whose value is null, so such a choice serializes exactly as it does now. No companion flag is needed to record presence, because null already means absent. An empty string is different: it is written as class="", which matches what somebody setting it explicitly would expect. The visible difference for existing callers is that documents that do contain class now keep it when saved again, which is the point of the change.

simpleChoice derives from this type, so it inherits the new member without any work of its own. It still has to be checked that it declares no class member itself, since that would hide this one. A test should load a choice with "big red" and read it back through the property, save it and find the same attribute value, set a class on a choice built in code and see it written, and confirm that a choice left without one produces no class attribute at all.

@@ -19,6 +19,16 @@
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		[XmlAttribute(AttributeName="id",DataType="NCName")]
 		public string __id;
+
+		/// <summary>
+		///This attribute lists the style classes the choice belongs to,
+		///separated by spaces when there is more than one. The text is
+		///kept as a single string, and the attribute is left out of the
+		///XML while the value is null.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		[XmlAttribute(AttributeName="class",DataType="string")]
+		public string __class;
 
 		/// <summary>
 		///This attribute is a plain text string that can
@@ -77,6 +87,25 @@
 			set
 			{
 				__id = value;
+			}
+		}
+
+		/// <summary>
+		///This attribute lists the style classes the choice belongs to,
+		///separated by spaces when there is more than one. The text is
+		///kept as a single string, and the attribute is left out of the
+		///XML while the value is null.
+		/// </summary>
+		[XmlIgnore]
+		public string @class
+		{
+			get
+			{
+				return __class;
+			}
+			set
+			{
+				__class = value;
 			}
 		}
 
